Drops that stall on their way to the player leave no trace. When there is no user entity, updates quietly return with drops still pending, and clearing all tweens gives up part way without a word. A following drop can also sit at its target in local space, stay too far away in world space and never finish. We want the console to say when drops are held and when they resume, when a clear leaves follow tweens behind, and which drop cannot arrive and why. It must not flood the log each frame, and movement and callbacks must stay as they are.

There are three places where a drop can get stuck, and all three are silent. On_Update returns when the user is null, once before it converts queued requests and once before it moves follow tweens. ClearAllTween returns on the same condition. RefreshFollow can keep running for a drop that never gets close enough to finish. In each case the visible symptom is probably the same, an item hanging in the scene or a pickup callback that does not run, and nothing tells the cases apart.

The null user case is legitimate for short periods, for example around a scene change, so I do not want to treat it as an error or alter the return. What is missing is the fact that it happened, how much was pending, and how long it lasted. A plain warning beside each return would fire on every update while the user is absent, which buries everything else. So I want one warning when the hold begins and one ordinary log line when a user is available again.

That needs a little state: a flag that a hold is in progress and a running total of held seconds. The total can come from the ElapsedSeconds argument that On_Update already receives, so no clock has to be read. Both returns in On_Update share the same helper, because they describe one condition. If requests are queued, the first return wins and the second is never reached that frame. If only follow tweens are pending, the second one reports.

Take five queued requests, nothing else pending, and no user for eight updates of 0.25 seconds. Today those eight updates return with no output, and the ninth starts three requests as if nothing had happened. With the change, the first of the eight warns with queued=5 fly=0 follow=0, the other seven only add to the total, and the ninth logs that the user is back after 2.0s before starting the same three requests. The fly figure is simply the list count, so it can include tweens that have finished but are not pruned yet, since pruning is skipped when the first return is taken.

The flag must not outlive the hold, or the next one would go unreported. Queued requests only leave the queue past the first null check, and follow tweens leave their list either past the second check or through ClearAllTween. So the report that the user is back belongs after all three checks. Calling it twice in one update is harmless, because the second call finds the flag already down.

ClearAllTween deserves its own message. By the time it looks for a user it has already called Finish(false) on the fly tweens, and then it returns with the follow tweens unfinished. I know that DropItemManager calls ClearAllTween and also starts drops through AddFlyAndFollow with a callback, so a partial clear probably means a callback it expects is still outstanding. I log the number of follow tweens left. This is not throttled, since a clear is an explicit request and not per-frame work. I could instead finish them without a user, but that changes when callbacks run, and this task is only about making the situation visible.

The follow case is more interesting. RefreshFollow lerps localPosition towards targetpos but measures the distance with the world position. Once currentTime reaches maxTime, which is 0.5, the factor is clamped to 1 and localPosition equals targetpos exactly. If the distance is still 0.5 or more at that point, the player's movement is not to blame, because the same targetpos is used for both. The remaining explanation is the parent transform.

For example, take a drop under an unscaled, unrotated parent at (100, 0, 0), a target of (5, 0, 0), and two frames of 0.25 seconds. After the second frame the local position is (5, 0, 0) and the world position is (105, 0, 0), so the distance is 100. The present check against 0.5f fails on that frame and on every later one while the parent stays put, without output. The new branch warns on the second frame with the drop's name, 100.00 and the parent's name, and passes the transform as context so it can be selected from the console. With no parent the distance is 0, Finish(true) runs as before, and nothing is logged.

Switching the lerp to world position would cure that case, but some parents may rely on the current placement, and that needs checking separately. A warning that names the parent is what such a check needs. One flag per tween keeps it to a single line, and the condition can be exact, with no guessed grace period, because the clamp guarantees the local position.

A test should pin down one warning per hold, a second warning for a second hold, the held time, and the count after a partial clear. For follow tweens it should cover an offset parent giving exactly one warning over many frames, and a parentless drop giving none. It should also confirm that callbacks still run at the same moments, since the finishing condition and the order of calls do not change.

@@ -19,6 +19,35 @@
     private List<DropFollowTween> _listFllows = new List<DropFollowTween>();
     private List<DropFlyData> _listTempBeziers = new List<DropFlyData>();
     private float _lastAddTime = -1;
+    private bool _isUserMissing = false;
+    private float _heldSeconds = 0;
+
+    // Called on every update that is held back by a missing user entity. Only the first one of a
+    // hold is logged, the others just add to the held time.
+    private void LogUserMissing(float elapsedSeconds)
+    {
+        if (!_isUserMissing)
+        {
+            _isUserMissing = true;
+            _heldSeconds = 0;
+            Debug.LogWarning(string.Format("DropFlyManager: no user entity, drops are held. queued={0} fly={1} follow={2}",
+                _listTempBeziers.Count, _listBeziers.Count, _listFllows.Count));
+        }
+        _heldSeconds += elapsedSeconds;
+    }
+
+    // Called wherever a user entity was found for pending drops, so that the next hold is logged
+    // again.
+    private void LogUserBack()
+    {
+        if (!_isUserMissing)
+        {
+            return;
+        }
+        _isUserMissing = false;
+        Debug.Log(string.Format("DropFlyManager: user entity is back, drops were held for {0:F1}s", _heldSeconds));
+    }
+
     public override void On_Update(float ElapsedSeconds)
     {
         if (_listTempBeziers.Count != 0)
@@ -33,8 +62,10 @@
             // pruned and follow tweens do not move that frame.
             if (user == null)
             {
+                LogUserMissing(ElapsedSeconds);
                 return;
             }
+            LogUserBack();
             for (int i = min; i > 0; i--)
             {
                 int index = i - 1;
@@ -66,8 +97,10 @@
             UserEntity user = Singleton<EntityManager>.Instance.User;
             if (user == null)
             {
+                LogUserMissing(ElapsedSeconds);
                 return;
             }
+            LogUserBack();
             for (int i = _listFllows.Count; i > 0; i--)
             {
                 int index = i - 1;
@@ -124,8 +157,11 @@
             UserEntity user = Singleton<EntityManager>.Instance.User;
             if (user == null)
             {
+                Debug.LogWarning(string.Format("DropFlyManager: ClearAllTween found no user entity, {0} follow tween(s) left unfinished",
+                    _listFllows.Count));
                 return;
             }
+            LogUserBack();
             for (int i = _listFllows.Count; i > 0; i--)
             {
                 int index = i - 1;
@@ -224,6 +260,7 @@
     public Transform TweenTrans;
     private float maxTime = 0.5f;
     private float currentTime = 0;
+    private bool _isStuckLogged = false;
     private bool _isFinish = false;
 
     private Action _callback;
@@ -246,9 +283,20 @@
         // With 0.1 s frames it is 0.2, 0.4 and so on, and from the fifth frame the local position
         // is set fully to the target.
         TweenTrans.localPosition = Vector3.Lerp(TweenTrans.localPosition, targetpos, currentTime / maxTime);
-        if (Vector3.Distance(TweenTrans.position, targetpos) < 0.5f)
+        float distance = Vector3.Distance(TweenTrans.position, targetpos);
+        if (distance < 0.5f)
         {
             Finish(true);
+        }
+        else if (!_isStuckLogged && currentTime >= maxTime)
+        {
+            // The local position already equals the target here, so the remaining world distance
+            // comes from the parent transform and more frames will not close it. Logged once per
+            // tween.
+            _isStuckLogged = true;
+            string parentName = TweenTrans.parent != null ? TweenTrans.parent.name : "none";
+            Debug.LogWarning(string.Format("DropFollowTween: {0} reached the target locally but is {1:F2} units away in world space, parent={2}",
+                TweenTrans.name, distance, parentName), TweenTrans);
         }
     }
 
